The test server picker forgets everything when the client closes. On each run a tester has to switch the custom server toggle on again, pick the same region again and find the same world among long ids. The region used at login is also never shown as selected until someone clicks one.

The picker should come back as it was left on that machine: toggle state restored with the region list shown to match, last region selected and visibly on, and the last picked world marked in the list. A saved region that no longer exists must fall back to the first one.

The picker holds its state only in the scene objects and in `_selectedRegion`. `Start` copies whatever `_tgEnableCustomServer.isOn` happens to be into `FusionConfigInfo.isSelectServer`, and `LoadWorldDataToUi` ends by assigning the first key of `_dicWorldByRegion` to `_selectedRegion`. Neither looks at anything from an earlier run, so a tester who works in one region all day repeats the same clicks at each launch.

There is a second gap in the same lines. The default region is assigned after the loop that creates the toggles, and nothing tells any toggle that it is the selected one. The comment on the field says login uses that value even if no region toggle was touched, so the region in effect can differ from what the panel suggests. That is tolerable while the default is always the first key. Once the value can come from an earlier run, a silent selection would be misleading, so lighting the right toggle belongs to this work.

For storage I use `PlayerPrefs`. It ships with the engine, survives restarts, and holds exactly the kind of small per-machine preference this is. Writing the choices into the injected network config looks tempting because `isSelectServer` already lives there, but that object is probably a shared asset, and a tester's habits should not end up in it. I put the three keys and their reads and writes into one small static class beside the picker, so the key names and fallback rules sit in one place.

The enable state needs a fallback that respects the scene. If nothing was ever saved, `LoadEnabled` returns the value passed in, which is the toggle's current `isOn`. So a first run on a clean machine puts the same value into `isSelectServer` as today. If something was saved, 1 means on and anything else means off.

Where to restore it matters. `OnEnableCustomServer` writes to `_elrenexNetworkConfig`, which is injected, and `Start` is where the present code first relies on it in these lines. I therefore restore in `Start`, ahead of the login subscription and the copy into the config. I use `SetIsOnWithoutNotify` so that restoring does not run the listener and save the value straight back. Because the listener is skipped, the region list has to be shown explicitly with `SetActive`.

That explicit call has one visible effect even without saved data. The header says the panels are hidden until the toggle is switched on, so a scene whose toggle starts on sets `isSelectServer` to true while the region list stays hidden. With the list following `isOn` in `Start`, the two agree. I regard that as part of showing a state that matches the toggle, and I correct the header comment to say it.

For the region, the saved name has to be checked against the table, because the table is written in code and can change between builds. A stale name would reach the later lookup and the login join and find nothing. `LoadRegion` takes the known keys, returns the saved name only if it is among them, and otherwise returns the first key. With an empty table it still gives null, exactly as `FirstOrDefault` does now, so the existing warning about that case stays true and moves along with the assignment.

The order inside `LoadWorldDataToUi` has to change: the region must be known before the loop, so that each clone can be set on or off as it is created. I set the value before assigning `group` and before adding the listener. A Unity toggle group that does not allow switching everything off can force a toggle on while none is lit, so giving each clone its value first avoids a wrong region being lit in passing. Setting every clone explicitly also means it does not matter whether the prefab itself is saved as on.

Take a table whose keys are Americas and then Europe, and a tester who picked Europe yesterday. Under the present lines `_selectedRegion` becomes Americas at launch and no toggle is deliberately lit. Under the new lines the saved Europe is found among the keys, `_selectedRegion` becomes Europe, and the Europe clone is created on while the Americas clone is created off. If Europe has since been dropped from the table, the result is Americas, with Americas lit.

The world mark needs more than a changed format string, because the mark should move as soon as another button is clicked. I could rebuild the whole list from `JoinWorld`, but that destroys the button whose click is still being handled, only to alter some text. Instead `ShowListWorld` keeps each label by its world, and a small refresh method writes all the texts. The same method runs after building the list and after a click, so there is one definition of what a label says.

As an example, take a world named Test-02 with id w-2 that was clicked last time. Its button reads "[Test-02] - [w-2]" under the present lines. Under the new lines it reads "* [Test-02] - [w-2]", while a world Test-01 with id w-1 keeps "[Test-01] - [w-1]". The comparison uses the id and not the name, because names such as Test-01 are repeated between regions and would mark the wrong world. If the saved id is no longer in the list, nothing is marked and nothing fails.

I save the world when it is clicked, before the call to `JoinCustomWorld`. The only callback passed there is `onJoinFailed`, so success is not something this code hears about. The mark therefore means the last world picked, not the last one joined, and it stays after a failed attempt, which is useful when retrying. I do not join the marked world automatically. Login keeps using `_selectedRegion` as before, and the only difference is that the value may now come from an earlier run.

Each save calls `PlayerPrefs.Save` at once. Test clients get killed or crash, and the values would otherwise normally be written only on a clean quit. These writes happen on a tester's click, so the cost is not a concern. Two clients running on one machine under the same product settings share the values, and the last click wins. For a testing aid I accept that, since the choice is only read at startup.

A test should clear the three keys first and pin down that a clean start keeps the scene's toggle value and lights the first region. It should then cover a saved on state, expecting the region list to be active and `isSelectServer` to be true, and a saved off state overriding a scene toggle that starts on. A known saved region should be selected and lit, and an unknown one should fall back to the first key. Last, clicking one world and then another should leave exactly one label with the mark, and a restart should show it on the same id.

@@ -1,7 +1,9 @@
 /*
  * Lets a tester pick a region and a fixed test world before connecting. Awake builds a
  * region-to-worlds table in code and spawns one toggle per region in a toggle group. It also hides
- * the region and world panels until the enable toggle is switched on. That toggle writes its state
+ * the region and world panels; Start shows the region panel again if the enable toggle is on.
+ * The toggle state, the region and the last picked world are remembered between runs on the same
+ * machine, and the picker starts from them. The enable toggle writes its state
  * into FusionConfigInfo.isSelectServer on the injected network config. Picking a region rebuilds
  * the world buttons, and clicking one asks ClientRunner to join that world in that region. After a
  * login response with the toggle on, the picker joins the user home in the selected region and
@@ -38,6 +40,66 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the tester's last picker choices on this machine through PlayerPrefs. Every save is
+    /// flushed at once, so a choice survives a client that crashes or is killed.
+    /// </summary>
+    internal static class ServerPickerSavedChoices
+    {
+        private const string ENABLED_KEY = "ServerPickerForTest.Enabled";
+        private const string REGION_KEY = "ServerPickerForTest.Region";
+        private const string WORLD_ID_KEY = "ServerPickerForTest.WorldId";
+
+        /// <summary>
+        /// Returns the fallback when the tester has never touched the enable toggle.
+        /// </summary>
+        public static bool LoadEnabled(bool fallback)
+        {
+            if (!PlayerPrefs.HasKey(ENABLED_KEY)) return fallback;
+            return PlayerPrefs.GetInt(ENABLED_KEY) == 1;
+        }
+
+        public static void SaveEnabled(bool isEnable)
+        {
+            PlayerPrefs.SetInt(ENABLED_KEY, isEnable ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// A saved region counts only while it is still in the table; otherwise the first known
+        /// region is used, or null when there is none.
+        /// </summary>
+        public static string LoadRegion(ICollection<string> knownRegions)
+        {
+            if (PlayerPrefs.HasKey(REGION_KEY))
+            {
+                var savedRegion = PlayerPrefs.GetString(REGION_KEY);
+                if (knownRegions.Contains(savedRegion)) return savedRegion;
+            }
+            return knownRegions.FirstOrDefault();
+        }
+
+        public static void SaveRegion(string regionName)
+        {
+            PlayerPrefs.SetString(REGION_KEY, regionName);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Returns null when no world has been picked yet.
+        /// </summary>
+        public static string LoadWorldId()
+        {
+            return PlayerPrefs.HasKey(WORLD_ID_KEY) ? PlayerPrefs.GetString(WORLD_ID_KEY) : null;
+        }
+
+        public static void SaveWorldId(string worldId)
+        {
+            PlayerPrefs.SetString(WORLD_ID_KEY, worldId);
+            PlayerPrefs.Save();
+        }
+    }
+
     //This script is used to select the server when connecting to the PRIVATE network
     //This script will process the data and call ClientRunner to connect to the PRIVATE network
     [Injectable(Scope.CLIENT_ROOT)]
@@ -70,11 +132,21 @@
         /// </summary>
         private Dictionary<string, List<CustomHardCodeWorld>> _dicWorldByRegion = new Dictionary<string, List<CustomHardCodeWorld>>();
         /// <summary>
-        /// Starts as the first key the dictionary yields and is replaced whenever a region toggle
-        /// turns on; login uses it even if the user never touched a region toggle.
+        /// Starts as the region saved by an earlier run, or the first key the dictionary yields, and
+        /// is replaced whenever a region toggle turns on; login uses it even if the user never
+        /// touched a region toggle.
         /// </summary>
         [SerializeField]
         private string _selectedRegion;
+        /// <summary>
+        /// Id of the world whose button was clicked last, in this run or an earlier one; null until
+        /// a world has been picked.
+        /// </summary>
+        private string _lastWorldId;
+        /// <summary>
+        /// Labels of the world buttons now in the list, so the mark can move without a rebuild.
+        /// </summary>
+        private readonly Dictionary<CustomHardCodeWorld, TextMeshProUGUI> _worldLabels = new Dictionary<CustomHardCodeWorld, TextMeshProUGUI>();
         
         /// <summary>
         /// The table must be filled before LoadWorldDataToUi, because that method makes one toggle
@@ -91,11 +163,14 @@
         }
         
         /// <summary>
-        /// Copies the toggle's starting value into the config, since onValueChanged only fires on
-        /// later changes.
+        /// Restores the saved toggle state, then copies it into the region list and the config,
+        /// since onValueChanged only fires on later changes.
         /// </summary>
         private void Start()
         {
+            // Set without notifying, so restoring a choice does not save it again.
+            _tgEnableCustomServer.SetIsOnWithoutNotify(ServerPickerSavedChoices.LoadEnabled(_tgEnableCustomServer.isOn));
+            _goListRegion.SetActive(_tgEnableCustomServer.isOn);
             _elrenexApi.HandleLoginResponse += OnLoginSuccessful;
             _elrenexNetworkConfig.FusionConfigInfo.isSelectServer = _tgEnableCustomServer.isOn;
         }
@@ -129,10 +204,16 @@
         private void LoadWorldDataToUi()
         {
             _tgRegionPrefab.gameObject.SetActive(false);
+            // With an empty table this is null, and a later lookup with it would fail.
+            _selectedRegion = ServerPickerSavedChoices.LoadRegion(_dicWorldByRegion.Keys);
+            _lastWorldId = ServerPickerSavedChoices.LoadWorldId();
             foreach (var regionName in _dicWorldByRegion.Keys)
             {
                 var tgRegion = Instantiate(_tgRegionPrefab, _tgGroupRegion.transform);
                 tgRegion.gameObject.SetActive(true);
+                // Set before the toggle joins the group, because a group that does not allow all
+                // toggles off could otherwise force the wrong region on.
+                tgRegion.SetIsOnWithoutNotify(regionName == _selectedRegion);
                 tgRegion.group = _tgGroupRegion;
                 tgRegion.GetComponentInChildren<TextMeshProUGUI>().SetText(regionName);
                 // The toggle reports both on and off changes; regionName is a fresh variable per
@@ -142,8 +223,6 @@
                     OnRegionSelected(isOn, regionName);
                 });
             }
-            // With an empty table this is null, and a later lookup with it would fail.
-            _selectedRegion = _dicWorldByRegion.Keys.FirstOrDefault();
         }
         
         /// <summary>
@@ -155,6 +234,7 @@
             if (isOn)
             {
                 _selectedRegion = regionName;
+                ServerPickerSavedChoices.SaveRegion(regionName);
                 LoadListWorldByRegion(_selectedRegion);
             }
         }
@@ -181,6 +261,7 @@
             // The template button is hidden so only the clones below show as choices.
             _btnSelectServerPrefab.gameObject.SetActive(false);
             ClearAllWorldContent();
+            _worldLabels.Clear();
             foreach (CustomHardCodeWorld worldData in listWorldHardCode)
             {
                 var btnJoinSession = Instantiate(_btnSelectServerPrefab, _worldContentParent);
@@ -190,7 +271,26 @@
                 {
                     JoinWorld(regionName, worldData.WorldId);
                 });
-                btnJoinSession.GetComponentInChildren<TextMeshProUGUI>().SetText($"[{worldData.Name}] - [{worldData.WorldId}]");
+                _worldLabels[worldData] = btnJoinSession.GetComponentInChildren<TextMeshProUGUI>();
+            }
+            RefreshWorldLabels();
+        }
+
+        /// <summary>
+        /// Writes the text of every world button and puts "* " before the world picked last. The id
+        /// decides, because names repeat across regions.
+        /// </summary>
+        private void RefreshWorldLabels()
+        {
+            foreach (var pair in _worldLabels)
+            {
+                var worldData = pair.Key;
+                var label = $"[{worldData.Name}] - [{worldData.WorldId}]";
+                if (worldData.WorldId == _lastWorldId)
+                {
+                    label = $"* {label}";
+                }
+                pair.Value.SetText(label);
             }
         }
         
@@ -215,10 +315,12 @@
         }
 
         /// <summary>
-        /// Shows or hides the region list and keeps isSelectServer in step with the toggle.
+        /// Shows or hides the region list, keeps isSelectServer in step with the toggle and
+        /// remembers the state for the next run.
         /// </summary>
         private void OnEnableCustomServer(bool isEnable)
         {
+            ServerPickerSavedChoices.SaveEnabled(isEnable);
             _goListRegion.SetActive(isEnable);
             _elrenexNetworkConfig.FusionConfigInfo.isSelectServer = isEnable;
         }
@@ -238,11 +340,15 @@
         }
 
         /// <summary>
+        /// Remembers the picked world before joining, so the mark stays on it even after a failure.
         /// If the join fails, the callback makes the world list visible again so another world can
         /// be chosen.
         /// </summary>
         private void JoinWorld(string region, string worldId)
         {
+            _lastWorldId = worldId;
+            ServerPickerSavedChoices.SaveWorldId(worldId);
+            RefreshWorldLabels();
             _clientRunner.JoinCustomWorld(region, worldId, onJoinFailed: () =>
             {
                 _goScrollViewListWorld.SetActive(true);
